Region creation settings report an unusable offset to the view at once, but accept any text at all as the offset direction. A null, empty or misspelled direction, for instance from saved settings, raises no error, leaves the settings looking valid, and only fails when the regions are being offset. The direction should be checked whenever it is set, and reported next to any offset error with a message naming the allowed values. Every spelling that names a real direction today must keep working, and so must the stored format. Setting the direction may recheck the offset too.

The two settings that steer the offset are treated very differently today. The Offset setter stores its value and then calls Validate, so a bad number is kept but reported. The Direction setter is a single SetProperty call on a plain string. Whatever text arrives is stored, nothing looks at it, and the error store never learns that anything is wrong.

That matters because the string has to become an enum value later. The processor code calls Enum.Parse on settings.Direction with case ignored, and that call throws for null, for an empty string and for a name the enum does not have. The view model, meanwhile, starts its readiness check with !RegionCreationSettings.HasErrors. The gate that should stop a bad direction already exists; it just never gets told.

Take the text "Inwards". Under the present setter it is stored, no error is recorded for Direction, and with an offset of 0.1 HasErrors gives the view model no reason to hold back. The failure then comes from Enum.Parse as an ArgumentException, probably in the middle of processing. With the new setter the same text is still stored, but an entry appears under "Direction" straight away, with a message that lists the enum's names, Inward among them.

Now take "inward" in lower case. Today it parses, because the caller ignores case, so it is a legitimate value even though the constructor writes "Inward". The new check must let it through, and it does, since it parses with the same case setting. This rules out the ready-made EnumDataType attribute: as far as I know it compares names with case and treats null and empty text as valid, which is wrong for us in both directions.

Parsing alone is not quite enough. Enum parsing also accepts a number, and it does so even when no member carries that value, so a text such as "57" would turn into a direction that means nothing, assuming no member has that value. I therefore follow the parse with IsDefined. A number that does match a member still passes, so I take nothing away from a caller who passes something meaningful today.

The class already has a hook for rules of its own, the Validate method that takes a ValidationContext and yields nothing. Putting the direction rule there is tempting, but Validator consults that method only after every attribute has passed. An offset of 0 together with "Inwards" would then show the offset error alone, and the direction error would surface only once the offset was mended. Someone correcting the form would be told about the problems one at a time.

So I make the rule a validation attribute on Direction. It is evaluated in the same round as the attributes on Offset, and both complaints come out together. It also keeps the message on the property, which reads well beside the short, exclamatory wording used for the offset. The summary on the empty Validate method stays true, and I extend it to say why the direction rule does not live there.

The attribute is a private nested class. Nothing else needs it, and keeping it inside avoids widening the public surface of a type that is serialized in opt-out mode, where an extra public property would land in the saved data. I add no property, and Direction remains the same string under the same name. Saved settings keep their shape, and a saved direction is not rewritten or normalised, only judged.

For the message I override FormatErrorMessage, so that the property name fills the first placeholder and the joined enum names fill the second. Building the list from Enum.GetNames means the text cannot drift from the enum if a member is added. I would rather do this than hard-code the names in the message, since a stale list would mislead exactly the person who is trying to repair a setting.

Calling Validate from the Direction setter has a side effect worth being open about. The pass starts with ClearErrors and then rebuilds what it finds, so it covers the offset as well. The region creation window removes the "Offset" error from outside with RemoveError. If the offset is still out of range at that point, choosing a direction afterwards brings the error back. I think that is right, because the value really is still unusable, and I record it in the comment beside ClearErrors.

With two properties that can fail in one pass, the publishing loop needs a small rearrangement. At present each turn stores the messages for one property and immediately calls OnErrorsChanged for it. A listener that reacts to the first notification and asks about the other property would find nothing there yet. I store the messages for every property first and notify in a second loop, so whoever listens sees the complete state from the first event on. The number of notifications and their order stay as they are.

The remaining paths follow from the setter. Clone assigns through the setters, so a copy of settings with a bad direction now reports that error itself, just as it does for a bad offset; its comment has to say so. Json.NET also assigns through the setter when it loads saved settings, so a damaged direction is flagged on loading rather than at the time of use. The constructor writes the fields directly with 0.1 and the name of Inward, and both pass, so a fresh instance still starts clean.

I considered refusing bad text in the setter, by throwing or by falling back to Inward. Throwing would break loading for anyone with a damaged file, and a silent fallback would offset to a side the user never chose. Storing and reporting matches what the Offset setter does and what its comment promises. It also leaves the text in place, so that the view can show what is wrong.

Tests should pin down the boundaries of the new rule. Null, an empty string, "Inwards" and a number without a member each give one entry under "Direction", while "Inward" and "inward" give none. Offset 0 with "Inwards" gives both entries, the offset one still reading "Please enter valid number!". Setting "Inward" again clears the direction entry, a clone carries the same errors as its source, and a handler on the first notification can already read the messages for both properties.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for creating regions: an offset distance, an offset direction stored as the
  * enum name text, a delete-existing flag and filter settings. Json.NET serializes every public
- * member in opt-out mode. Setting Offset reruns DataAnnotations validation and republishes
- * per-property errors through the inherited error store, so a bound view sees a rejected offset at
- * once.
+ * member in opt-out mode. Setting Offset or Direction reruns DataAnnotations validation of both and
+ * republishes per-property errors through the inherited error store, so a bound view sees a
+ * rejected offset or an unusable direction text at once. A direction loaded from saved settings
+ * passes through the same setter and is checked in the same way.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         {
             /// <summary>
             /// The fields are set directly, so no validation runs here; 0.1 lies inside the Offset
-            /// range, so a fresh instance starts without errors, and DeleteExisting stays false.
+            /// range and Inward is a defined direction, so a fresh instance starts without errors,
+            /// and DeleteExisting stays false.
             /// </summary>
             public RegionCreationSettings()
             {
@@ -42,16 +44,29 @@
                 {
                     SetProperty(ref _Offset, value);
                     // Validation runs after the value is stored, so an out-of-range offset is kept
-                    // and only reported as an error, not refused.
+                    // and only reported as an error, not refused. Direction is checked again in the
+                    // same pass.
                     this.Validate();
                 }
             }
 
             private string _Direction;
+
+            /// <summary>
+            /// Holds the offset direction as text. The name of any defined direction passes, in any
+            /// letter case; null, empty text and unknown names fail, because they cannot be parsed
+            /// when the regions are offset.
+            /// </summary>
+            [OffsetDirectionText(ErrorMessage = "Please select valid direction! Allowed: {1}")]
             public string Direction
             {
                 get { return _Direction; }
-                set { SetProperty(ref _Direction, value); }
+                set
+                {
+                    SetProperty(ref _Direction, value);
+                    // As with Offset, a rejected text is kept and only reported as an error.
+                    this.Validate();
+                }
             }
 
             private bool _DeleteExisting;
@@ -77,8 +92,9 @@
             /// <returns></returns>
             internal TELBEZO.CIM.EarthworkProcessor.Models.RegionCreationSettings Clone()
             {
-                // Each value goes through its setter, so the clone's Offset setter validates the
-                // copied value; FilterSettings is assigned as-is rather than cloned.
+                // Each value goes through its setter, so the clone's Offset and Direction setters
+                // validate the copied values and a clone of rejected settings reports the same
+                // errors; FilterSettings is assigned as-is rather than cloned.
                 return new TELBEZO.CIM.EarthworkProcessor.Models.RegionCreationSettings()
                 {
                     Offset = this.Offset,
@@ -90,7 +106,8 @@
             private void Validate()
             {
                 // Clearing first means a value that now passes leaves no stale errors from an
-                // earlier failure.
+                // earlier failure. Every pass covers both Offset and Direction, so an error that was
+                // removed from outside comes back as long as its value is still rejected.
                 this.ClearErrors();
 
                 System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
@@ -109,6 +126,12 @@
                         // Messages are grouped per property and deduplicated; for example Offset =
                         // 0 yields one entry under "Offset" holding "Please enter valid number!".
                         Errors[propertyName] = results.Where(r => r.MemberNames.Contains(propertyName)).Select(r => r.ErrorMessage).Distinct().ToList();
+                    }
+
+                    // Listeners are told only after all messages are stored, so the first
+                    // notification already finds the errors of every property.
+                    foreach (var propertyName in propertyNames)
+                    {
                         this.OnErrorsChanged(propertyName);
 
                     }
@@ -117,12 +140,43 @@
             }
 
             /// <summary>
-            /// Yields no results, so validation rests entirely on the property attributes.
+            /// Yields no results, so validation rests entirely on the property attributes. Validator
+            /// calls this method only when every attribute has passed, so a direction check placed
+            /// here would stay hidden behind a rejected offset.
             /// </summary>
             public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
             {
                 yield break;
             }
+
+            /// <summary>
+            /// Accepts the texts that parse to a defined offset direction, ignoring letter case.
+            /// </summary>
+            [System.AttributeUsage(System.AttributeTargets.Property)]
+            private sealed class OffsetDirectionTextAttribute : System.ComponentModel.DataAnnotations.ValidationAttribute
+            {
+                public override bool IsValid(object value)
+                {
+                    // TryParse returns false for null, for empty text and for unknown names.
+                    Enums.OffsetDirection direction;
+                    if (!System.Enum.TryParse(value as string, true, out direction))
+                    {
+                        return false;
+                    }
+
+                    // A number parses even when no member has that value, so this is checked too.
+                    return System.Enum.IsDefined(typeof(Enums.OffsetDirection), direction);
+                }
+
+                /// <summary>
+                /// {0} in the message stands for the property name, {1} for the allowed names.
+                /// </summary>
+                public override string FormatErrorMessage(string name)
+                {
+                    string allowedNames = string.Join(", ", System.Enum.GetNames(typeof(Enums.OffsetDirection)));
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, ErrorMessageString, name, allowedNames);
+                }
+            }
         }
 
     }
